The contract namespace string is typed out six times in this file: once on the service contract and once on each data-contract enum. The top comment warns that client and service must agree on this namespace, yet nothing keeps the copies in this file consistent with each other. A typo in one copy, or an update that misses one, would quietly put part of the contract under a different namespace. The value should be defined once and every contract attribute should refer to it. The wire format must stay exactly as it is today.

Today the interface carries a ServiceContract attribute whose Namespace is a string literal. RuleAction, MonitorCommand, WebsiteState, RuleLevel and RuleTrigger each carry a DataContract attribute that repeats the same literal character for character. The only thing tying the six copies together is that someone typed them identically. The comment above the interface says that client and service must use the same Namespace and that changing it on one side breaks the messages between them. That warning is about two sides. Inside this file there are six sides, and none of them is bound to the others.

The weakness is duplication of a value that has to match everywhere. If one copy drifts, the types still compile and the service still starts. The affected enum would then be described under a namespace that the rest of the contract does not use. That probably only shows up as a deserialization failure or an unexpected fault at runtime, far from the line that caused it.

I want a single named constant that holds the namespace, with every attribute in the file referencing it. Attribute arguments must be compile-time constants, and a const string qualifies, so this is allowed. C# has no namespace-level constants, so the value has to live in a type. I will add a small public static class, WebsiteContract, with a const string member called Namespace. I make it public rather than internal because this file sits in the common project. The client or service code, probably in other assemblies, can then use the same constant instead of another literal. For now nothing else is required to use it.

An alternative would be to keep the literals and just strengthen the comment. That does nothing to stop a mismatch. Another would be a custom attribute or a base type, but enums cannot inherit and the WCF attributes are sealed, so neither works. A constant is the smallest mechanism that actually removes the duplication.

The behaviour has to be byte-for-byte the same. A const is inlined at compile time, so the Namespace property read back from the ServiceContractAttribute on IRemotedVisitorWebsite is the same string before and after. So is the one read from the DataContractAttribute on, say, MonitorCommand. The contract metadata, the XML element namespaces and the enum member names on the wire all stay as they are. The enum values are untouched too: MonitorCommand.NOOP is still 10 and ForcedPushUrl is still 75, and RuleLevel.WEBSITE still aliases Site. No operation signature changes, and no type or member is renamed, so existing callers compile as before. The constant's value is copied exactly from the existing literal and is not altered in any way.

The top comment needs adjusting, because the rule it states now belongs to the constant. I will move the explanation onto the new class: it is the namespace shared by the service contract and every data contract here, and both ends must agree on it. The interface comment stays short and points to the constant, so it remains true. UserAgentDataType has no DataContract attribute and its comment says so. It stays untouched, since adding a namespace to it would be a separate change that alters what can travel through the service.

There is one point to check. Inside an attribute's named-argument list, the left side Namespace names the attribute property, and the right side WebsiteContract.Namespace is an ordinary expression. They do not collide. A member called Namespace is also fine, because only the lowercase namespace is a keyword.

A test should use reflection to read the Namespace from the ServiceContractAttribute on IRemotedVisitorWebsite and from the DataContractAttribute on each of the five enums. It should assert that all six equal WebsiteContract.Namespace, and that this equals the string the deployed peers expect. That pins down both the internal consistency and the unchanged wire value. If someone later adds another contract enum with its own literal, a test that lists every DataContract-marked type in the namespace would catch it.

@@ -7,10 +7,19 @@
 namespace FenvaLio.SightMax.Website
 {
 	/// <summary>
-	/// Client and service must use the same Namespace; changing it on one side breaks the messages
+	/// XML namespace shared by the service contract and every data contract in this file.
+	/// Client and service must use the same value; changing it on one side breaks the messages
 	/// between them.
 	/// </summary>
-	[ServiceContract(Namespace = "FenvaLio.SightMax.Website")]
+	public static class WebsiteContract
+	{
+		public const string Namespace = "FenvaLio.SightMax.Website";
+	}
+
+	/// <summary>
+	/// Client and service must use the same Namespace; see WebsiteContract.Namespace.
+	/// </summary>
+	[ServiceContract(Namespace = WebsiteContract.Namespace)]
     public interface IRemotedVisitorWebsite
     {
         /// <summary>
@@ -41,7 +50,7 @@
     /// The data contract sends enum members by name. A value without [EnumMember] fails to
     /// serialize, so new members need the attribute.
     /// </summary>
-    [DataContract(Namespace = "FenvaLio.SightMax.Website")]
+    [DataContract(Namespace = WebsiteContract.Namespace)]
     public enum RuleAction
     {
         [EnumMember]
@@ -68,7 +77,7 @@
     /// Values are not contiguous (10, 20, 25, 35...), so no code should treat them as a range or
     /// index.
     /// </summary>
-    [DataContract(Namespace = "FenvaLio.SightMax.Website")]
+    [DataContract(Namespace = WebsiteContract.Namespace)]
     public enum MonitorCommand
     {
         [EnumMember]
@@ -90,7 +99,7 @@
     /// <summary>
     /// Backed by byte, so any added value must stay within 0 to 255.
     /// </summary>
-    [DataContract(Namespace = "FenvaLio.SightMax.Website")]
+    [DataContract(Namespace = WebsiteContract.Namespace)]
 	public enum WebsiteState : byte
 	{
 		[EnumMember]
@@ -108,7 +117,7 @@
     }
 
 
-    [DataContract(Namespace = "FenvaLio.SightMax.Website")]
+    [DataContract(Namespace = WebsiteContract.Namespace)]
     public enum RuleLevel
     {
         [EnumMember]
@@ -124,7 +133,7 @@
         ACCOUNT = Account, WEBSITE = Site, QUEUE = Queue
     }
 
-    [DataContract(Namespace = "FenvaLio.SightMax.Website")]
+    [DataContract(Namespace = WebsiteContract.Namespace)]
     public enum RuleTrigger
     {
         [EnumMember]
